The posture tests check the timed-score preview and the submitted result separately, but nothing checks that they agree. The entry form shows the preview while the assessor times an item, so a drift between the preview lookup and the submit scoring would show one score and store another. Resubmitting is only checked through the returned overall level, not through the stored result. Missing BRD rules are only tried on the preview. Pin down that submitted timed scores equal the preview for several ages, that a resubmit replaces the stored scores, and that the built-in BRD steps also apply on submit.

The first posture test submits nine answers for a child of whole age 5 and checks fixed numbers on the stored result: ScorePE 2.5, ScoreSF 1, the four balance sub-items 1, 1, 2, 1, ScoreBR 2, and TotalSum 9.5. The second test calls PreviewTimedScore directly: SF at 25 seconds gives 2 at age 5 and 3 at age 7, EMT gives 0, and BRD at 10 steps still gives 2 when the BRD rule rows are renamed away. These two halves never meet. No assertion checks that the number the preview gives for a duration is the number Submit stores for the same duration and age.

That matters because the preview is what the assessor sees while timing, and the stored result is what goes into the report. If the two paths pick different age groups, read the template cache differently, or disagree at a band edge, the form shows one score and the PDF prints another. The current fixed-number assertions would still pass as long as the examples land inside the bands.

The end of the first test has a second gap. After answers[3] becomes PE at 25 seconds and answers[7] is set to 12 in place, the test resubmits and only checks the OverallLevel carried in the returned Data. It never reads the stored result back through GetResult. A resubmit that returns fresh numbers but leaves the old stored row would pass.

I can work out the expected values from the existing comment "One dimension at 2 and the other five at 1 is normal". EMT, OM and SF stay at 1 and PS is raw 2, so PS is the dimension at 2. Then PE at 25 seconds must score 1, and the balance dimension must be 1. Since BRS_EO, BRS_EC and BRR stay at 1, BRD at 12 steps must also score 1. So the 9-12 band that gives 2 at age 5 does not include 12. The stored total after the resubmit is 1 + 2 + 1 + 1 + 1 + 1 = 7, ScorePE is 1, ScoreBRD and ScoreBR are 1, and the level is 正常. I assert these on the result that GetResult returns, and I check that PE 25 and BRD 12 preview to the same stored values.

In the middle of the first test I compare the first submission with the preview. PreviewTimedScore needs a birth date, and today the test passes DateTime.Today.AddYears(-5).AddMonths(-2) straight into CreateChild. I pull that into a birthDate local so the preview gets exactly the same date. With the compensation flags set, ScorePE is 2.5, and the comment says 15-20 seconds is 2 plus 0.5 for tremor and small swing. So PE at 16 must preview 2, and ScorePE minus 0.5M must equal the preview. SF at 35 must preview the stored 1, and the three timed balance items at 13, 6 and 10 must preview their stored 1, 1 and 2. These checks go right after the matching fixed assertions, so a failure points at one dimension.

Fixed examples cover one age and one set of durations. To cover more without inventing band tables I add a theory. It needs no expected scores, only the agreement. For each row it creates a child of the given whole age, still two months past the birthday, submits a full answer set, reads the result back and asserts that PE, SF, BRS_EO, BRS_EC and BRD each equal the preview for the same value at the same birth date. The rows use ages 5, 6 and 7. Age 6 is at the edge between the "5-6" and "6+" groups named in the existing comments, and that is where two lookup paths would most likely split. The rows mix durations inside and outside the bands the file already mentions.

The theory leaves the PE compensation flags off, so ScorePE should equal the preview with nothing added. I also check two invariants the existing comments state. ScoreBR is the worst balance sub-item, so it equals the maximum of the four sub-scores as an int?[]. TotalSum is the six dimensions only, so with the fixed raw EMT 1, PS 2 and OM 1 it equals 4 plus ScorePE, ScoreSF and ScoreBR. BRR is raw 1 and must stay 1. Arithmetic on the possibly nullable score types gives decimal?, and Assert.Equal infers a type both sides convert to, so the comparisons compile whether the properties are nullable or not.

The theory and the new fallback test both need the nine answers with only the timed values varying. The first test builds its list inline and mutates it, so I leave it alone. I add a private static helper at the end of the class that builds the list from five integers, with EMT 1, PS 2, OM 1 and BRR 1 fixed. I could have used a class field or MemberData, but a plain static method fits the file's direct style and keeps each test's inputs on one line. The helper uses the upper-case "BRR". The first test already covers lower-case codes.

The existing BRD fallback check is preview-only. It renames the BRD rule rows to BRD_OFF, clears the cache, checks that 10 steps at age 5 still previews 2, and restores the rows in finally. I add a test that does the same rename but submits a full answer set with BRD at 10 steps for a five-year-old. It then asserts that the stored ScoreBRD is 2, that it equals the preview under the same missing rules, and that ScoreBR is 2 because the other sub-items are 1. Without this, a submit path that has no built-in steps and stores nothing, or fails, when the BRD rows are missing would go unnoticed while the form keeps previewing a score.

That test mutates shared rows just like the existing one, so it copies the same discipline. The rename and first cache clear come before try. The restoring UPDATE and a second InvalidateTemplateCache sit in finally, so later tests see the BRD rules even when an assertion fails. The Submit and GetResult calls are inside the try, because the submit is what must run against the missing rules.

The file's header comment says "The timed-rule test renames rows, so it must restore them". With a second renaming test the singular is no longer true, so I reword it to cover every renaming test. I also mention preview agreement in the list of what the file covers.

The edge cases I watch are types and time. PreviewTimedScore probably returns an int, while ScorePE and ScoreSF hold decimals such as 2.5M and 1M. Comparing an int with a decimal or decimal? through Assert.Equal resolves to the decimal type, and decimal equality ignores scale, so 9.50 equals 9.5. For time, I take one DateTime.Now per test and pass it to every preview call, and the two-month offset keeps the whole age stable whether Submit computes age from the evaluation time or from now.

None of this loosens an existing check. Every current assertion stays, including the fixed 2.5, 9.5 and 1.55 values and the 正常 level on the resubmit's returned Data. The new checks sit beside them. The test now names the resubmit result so it can assert both the returned level and the stored row.

@@ -1,9 +1,10 @@
 /*
  * Covers the posture assessment from draft to scored result and PDF, the timed-rule lookups behind
- * previews, the dyspraxia PDF export and its log row, the all-or-nothing answer save, and
- * intervention and posture template versioning through services and forms. The tests write real
- * rows through the services, repositories and SqlDbHelper. The timed-rule test renames rows, so it
- * must restore them in finally and clear the template cache both times, or later tests read
+ * previews and their agreement with the scores a submit stores, the dyspraxia PDF export and its
+ * log row, the all-or-nothing answer save, and intervention and posture template versioning
+ * through services and forms. The tests write real rows through the services, repositories and
+ * SqlDbHelper. The timed-rule tests rename rows, so each must restore them in finally and clear
+ * the template cache both times, or later tests read
  * missing or stale rules. Form tests set AppSession.CurrentUser before constructing a form, then
  * reach its handlers through Show, reflection and PerformClick.
  */
@@ -34,7 +35,8 @@
             PdfReportHelper.ConfigureFonts();
             var assessor = TestData.CreateAssessor(TestData.CreateOrganization(5));
             // Five years and two months keeps the child at whole age 5 whatever today's date is.
-            long childId = TestData.CreateChild(assessor, DateTime.Today.AddYears(-5).AddMonths(-2));
+            DateTime birthDate = DateTime.Today.AddYears(-5).AddMonths(-2);
+            long childId = TestData.CreateChild(assessor, birthDate);
             var eval = TestData.CreateEvaluation(assessor, childId, EvalType.PostureDisorderAssessment);
             var service = new PostureAssessmentService();
 
@@ -72,10 +74,20 @@
             Assert.True(service.HasResult(eval.EvalId));
             Assert.Equal(2.5M, result.ScorePE);          // 15-20 s is 2, tremor + small swing +0.5
             Assert.Equal(1M, result.ScoreSF);            // >= 30 s
+            // The preview the entry form shows while timing must agree with what the submit
+            // stored: PE previews 2 and the compensation adds the 0.5 on top, SF previews 1.
+            DateTime now = DateTime.Now;
+            Assert.Equal(2, service.PreviewTimedScore("PE", 16, birthDate, now));
+            Assert.Equal(result.ScorePE - 0.5M, service.PreviewTimedScore("PE", 16, birthDate, now));
+            Assert.Equal(result.ScoreSF, service.PreviewTimedScore("SF", 35, birthDate, now));
             // BRS_EO at 13 s and BRS_EC at 6 s score 1, BRD at 10 scores 2, and BRR takes its raw
             // 1, so ScoreBR is max(1, 1, 2, 1) = 2.
             Assert.Equal(new int?[] { 1, 1, 2, 1 }, new[] { result.ScoreBRS_EO, result.ScoreBRS_EC, result.ScoreBRD, result.ScoreBRR });
             Assert.Equal(2, result.ScoreBR);             // the worst balance sub-item
+            // Each timed balance sub-item previews the score it was stored with.
+            Assert.Equal(result.ScoreBRS_EO, service.PreviewTimedScore("BRS_EO", 13, birthDate, now));
+            Assert.Equal(result.ScoreBRS_EC, service.PreviewTimedScore("BRS_EC", 6, birthDate, now));
+            Assert.Equal(result.ScoreBRD, service.PreviewTimedScore("BRD", 10, birthDate, now));
             Assert.Equal("边缘", result.LevelPE);
             // The six dimensions sum as EMT 1 + PS 2 + OM 1 + PE 2.5 + SF 1 + BR 2 = 9.5.
             Assert.Equal(9.5M, result.TotalSum);         // the six dimensions only
@@ -99,7 +111,56 @@
             answers[7].DurationSeconds = 12;
             // Submitting again on the same evaluation is accepted and returns the recomputed
             // result in Data.
-            Assert.Equal("正常", service.Submit(assessor, eval.EvalId, answers).Data.OverallLevel);
+            var resubmitted = service.Submit(assessor, eval.EvalId, answers);
+            Assert.Equal("正常", resubmitted.Data.OverallLevel);
+            // The stored result is replaced as well. PS keeps its raw 2, so every other dimension
+            // is 1: PE at 25 s scores 1 with no compensation, BRD at 12 steps scores 1, and the
+            // total is 1 + 2 + 1 + 1 + 1 + 1 = 7.
+            var stored = service.GetResult(assessor, eval.EvalId).Data;
+            Assert.Equal(1M, stored.ScorePE);
+            Assert.Equal(1, stored.ScoreBRD);
+            Assert.Equal(1, stored.ScoreBR);
+            Assert.Equal(7M, stored.TotalSum);
+            Assert.Equal("正常", stored.OverallLevel);
+            // The recomputed scores still match the preview for the changed inputs.
+            Assert.Equal(stored.ScorePE, service.PreviewTimedScore("PE", 25, birthDate, now));
+            Assert.Equal(stored.ScoreBRD, service.PreviewTimedScore("BRD", 12, birthDate, now));
+        }
+
+        [Theory]
+        [InlineData(5, 16, 35, 13, 6, 10)]
+        [InlineData(5, 25, 25, 8, 3, 12)]
+        [InlineData(6, 18, 25, 10, 5, 10)]
+        [InlineData(7, 16, 25, 13, 6, 10)]
+        [InlineData(7, 40, 50, 20, 15, 20)]
+        public void Posture_SubmittedTimedScoresMatchThePreview(int age, int peSeconds, int sfSeconds, int brsEoSeconds, int brsEcSeconds, int brdSteps)
+        {
+            var assessor = TestData.CreateAssessor(TestData.CreateOrganization(5));
+            // Two extra months keep the child at the given whole age whatever today's date is, so
+            // the submit and the preview read the same age group.
+            DateTime birthDate = DateTime.Today.AddYears(-age).AddMonths(-2);
+            var eval = TestData.CreateEvaluation(assessor, TestData.CreateChild(assessor, birthDate), EvalType.PostureDisorderAssessment);
+            var service = new PostureAssessmentService();
+
+            var submitted = service.Submit(assessor, eval.EvalId, PostureAnswers(peSeconds, sfSeconds, brsEoSeconds, brsEcSeconds, brdSteps), PostureAssessmentService.InputSourceWinForm);
+            Assert.True(submitted.Success, submitted.Message);
+            Assert.True(service.HasResult(eval.EvalId));
+            var result = service.GetResult(assessor, eval.EvalId).Data;
+            DateTime now = DateTime.Now;
+
+            // No PE compensation flag is set, so the stored PE score is the preview score with
+            // nothing added.
+            Assert.Equal(service.PreviewTimedScore("PE", peSeconds, birthDate, now), result.ScorePE);
+            Assert.Equal(service.PreviewTimedScore("SF", sfSeconds, birthDate, now), result.ScoreSF);
+            Assert.Equal(service.PreviewTimedScore("BRS_EO", brsEoSeconds, birthDate, now), result.ScoreBRS_EO);
+            Assert.Equal(service.PreviewTimedScore("BRS_EC", brsEcSeconds, birthDate, now), result.ScoreBRS_EC);
+            Assert.Equal(service.PreviewTimedScore("BRD", brdSteps, birthDate, now), result.ScoreBRD);
+            // BRR is not timed and keeps its raw 1.
+            Assert.Equal(1, result.ScoreBRR);
+            // The balance dimension is the worst of its four sub-items, and the total is the six
+            // dimensions, with EMT 1, PS 2 and OM 1 taken from the fixed raw answers.
+            Assert.Equal(new int?[] { result.ScoreBRS_EO, result.ScoreBRS_EC, result.ScoreBRD, result.ScoreBRR }.Max(), result.ScoreBR);
+            Assert.Equal(1 + 2 + 1 + result.ScorePE + result.ScoreSF + result.ScoreBR, result.TotalSum);
         }
 
         [Fact]
@@ -135,6 +196,35 @@
         }
 
         [Fact]
+        public void Posture_SubmitUsesTheBuiltInBrdStepsLikeThePreviewWhenRulesAreMissing()
+        {
+            var assessor = TestData.CreateAssessor(TestData.CreateOrganization(5));
+            DateTime birthDate = DateTime.Today.AddYears(-5).AddMonths(-2);
+            var eval = TestData.CreateEvaluation(assessor, TestData.CreateChild(assessor, birthDate), EvalType.PostureDisorderAssessment);
+            var service = new PostureAssessmentService();
+            // The BRD rows are renamed away as in the preview test, and renamed back with a second
+            // cache clear in finally so later tests see the BRD rules.
+            SqlDbHelper.ExecuteNonQuery("UPDATE dbo.PostureScoreRuleTimed SET DimensionCode = 'BRD_OFF' WHERE DimensionCode = 'BRD'");
+            PostureAssessmentService.InvalidateTemplateCache();
+            try
+            {
+                var submitted = service.Submit(assessor, eval.EvalId, PostureAnswers(16, 35, 13, 6, 10), PostureAssessmentService.InputSourceWinForm);
+                Assert.True(submitted.Success, submitted.Message);
+                var result = service.GetResult(assessor, eval.EvalId).Data;
+                // 10 steps at age 5 scores 2 by the built-in steps, in the stored result as in the
+                // preview, and it is the worst balance sub-item.
+                Assert.Equal(2, result.ScoreBRD);
+                Assert.Equal(service.PreviewTimedScore("BRD", 10, birthDate, DateTime.Now), result.ScoreBRD);
+                Assert.Equal(2, result.ScoreBR);
+            }
+            finally
+            {
+                SqlDbHelper.ExecuteNonQuery("UPDATE dbo.PostureScoreRuleTimed SET DimensionCode = 'BRD' WHERE DimensionCode = 'BRD_OFF'");
+                PostureAssessmentService.InvalidateTemplateCache();
+            }
+        }
+
+        [Fact]
         public void DyspraxiaReport_ExportWritesPdfAndLogRow()
         {
             PdfReportHelper.ConfigureFonts();
@@ -317,5 +407,23 @@
                 Assert.Equal("s", stored.ThresholdUnit);
             }
         }
+
+        // Builds the nine posture answers with fixed raw scores (EMT 1, PS 2, OM 1, BRR 1) and the
+        // given timed values, so a test only states the seconds or steps it cares about.
+        private static List<PostureAssessmentAnswerItem> PostureAnswers(int peSeconds, int sfSeconds, int brsEoSeconds, int brsEcSeconds, int brdSteps)
+        {
+            return new List<PostureAssessmentAnswerItem>
+            {
+                new PostureAssessmentAnswerItem { DimensionCode = "EMT", RawScore = 1 },
+                new PostureAssessmentAnswerItem { DimensionCode = "PS", RawScore = 2 },
+                new PostureAssessmentAnswerItem { DimensionCode = "OM", RawScore = 1 },
+                new PostureAssessmentAnswerItem { DimensionCode = "PE", DurationSeconds = peSeconds },
+                new PostureAssessmentAnswerItem { DimensionCode = "SF", DurationSeconds = sfSeconds },
+                new PostureAssessmentAnswerItem { DimensionCode = "BRS_EO", DurationSeconds = brsEoSeconds },
+                new PostureAssessmentAnswerItem { DimensionCode = "BRS_EC", DurationSeconds = brsEcSeconds },
+                new PostureAssessmentAnswerItem { DimensionCode = "BRD", DurationSeconds = brdSteps },
+                new PostureAssessmentAnswerItem { DimensionCode = "BRR", RawScore = 1 }
+            };
+        }
     }
 }
